The picture helpers in the test project describe the same kind of picture twice. The 48 x 40 layer and the 20 x 20 grey square are both a transparent picture with one opaque rectangle, but each has its own nested fill loop. The square computes byte offsets by hand because the shared offset helper only knows the layer's width. Pixel lookups, bitmap building and the alike-check also repeat the same index arithmetic. I want one way to describe such a picture and one offset formula for any width. Every picture and check must stay exactly as it is now.

The helper class builds its test pictures by hand. The layer comes from a private Rectangle method. It allocates a 48 x 40 BGRA buffer, runs y from 10 to 29 and x from 12 to 35, and copies a four-byte colour into each pixel at the offset At(x, y) gives. Square does the same for a 20 x 20 buffer, with y and x from 5 to 14. It cannot use At, because At is fixed to the layer's Width, so it writes (y * 20 + x) * 4 inline. Apart from size, area and colour the two methods are identical. The bounds are spelled out as loop limits, so you have to add them up to check them against the summaries.

Both loops also allocate a new four-byte colour array for every pixel they touch: 480 for the layer and 100 for the square. That is harmless, but it shows the fill was written twice rather than shared.

The fix is a single private fill helper. It takes a width and height, the area to fill as a System.Drawing.Rectangle, and the BGRA colour as a byte array, and returns the buffer. The file already imports System.Drawing, so the struct needs no new import. Its Top, Bottom, Left and Right give exactly the half-open bounds the old loops used. Rectangle(12, 10, 24, 20) spans y 10 to 29 and x 12 to 35. Rectangle(5, 5, 10, 10) spans 5 to 14 on both axes. The area is written as origin and size, the same way the summaries describe it ("24 x 20 rectangle from (12, 10)", "10 x 10 square from (5, 5)"), so the code now reads like its comment. Once the private Rectangle method is gone, the name refers only to the struct, so nothing is ambiguous.

For the square to share the offset formula, At gets an optional width parameter that defaults to Width. Every existing call of the form At(x, y) still compiles and gives the same number. At(20, 20) is still (20 * 48 + 20) * 4 = 3920. The square's pixel (5, 5) is now At(5, 5, 20) = (5 * 20 + 5) * 4 = 420, the same as the inline expression gave. The other test class that reads the square has its own local At taking the buffer as first argument. That call binds to its own method and is unaffected. I considered a width-aware PixelAt as well, but nothing needs it yet, so PixelAt keeps its signature. It only stops computing At(x, y) four times and copies the four bytes from one offset instead. PixelAt(Layer, 20, 20) still returns 60, 160, 220, 255, and PixelAt(Layer, 13, 5) still returns four zeros.

There is one trap in static initialisation order. Layer is a static readonly field, and its initialiser runs in textual order with the other static fields. I could have pulled the two colours into static readonly fields, but a colour field declared after Layer would still be null when Layer's initialiser runs. So the colours stay as array literals at the two call sites. The fill helper is a method, so it is safe to call from the initialiser. Width and Height are constants and are never a problem.

FromPixels has the same index arithmetic in a third form. It loops over a flat i, derives x and y with modulo and division, and multiplies i by four in each of the four channel reads. I rewrite it as a y-then-x loop that takes the offset from At(x, y, width) once per pixel. The pixels visited, the order of SetPixel calls and the colours passed to Color.FromArgb do not change. For the 3 x 1 ARGB picture, x = 1 gives At(1, 0, 3) = 4, so alpha is bgra[7] = 128 and red is bgra[6] = 40, as before.

AssertShownAlike reads expected[i + 3] three times: for the alpha assertion, for the loop guard and for the tolerance. Naming it once as a local alpha removes the repetition without changing any check. Alpha must still match exactly. Colour is checked only where alpha is above zero. The tolerance is still 0 for alpha 255 and 2 otherwise. The failure message text stays as it is.

There are a few edge cases. The fill helper trusts its area to lie inside the picture, just as the old loops did. A rectangle reaching past the bottom edge would make Array.Copy throw, and one reaching past a side edge would wrap into a neighbouring row, rather than clip, which is acceptable for fixed test data. The colour array must have four bytes. Both call sites pass four, and the copy length stays 4. A zero-sized rectangle would fill nothing, which is the sensible meaning. Write8BitBmp, Save and Argb do not touch the duplicated arithmetic, so I leave them alone.

No test changes, because every buffer must come out byte for byte as before. The dialog and overlay tests already compare whole buffers against Layer with Assert.Equal. The bevel, satin and centring tests feed Square into the effects and compare sampled pixels. So any slip in the fill bounds or the new offset formula would show up as a failing existing test rather than pass unnoticed. The point to check by eye is that Rectangle(12, 10, 24, 20) and Rectangle(5, 5, 10, 10) cover exactly the ranges the old loop limits covered.

@@ -12,19 +12,25 @@
 
     /// <summary>A 48 x 40 transparent picture holding an opaque 24 x 20 rectangle from (12, 10), BGR 60, 160, 220.</summary>
     public const int Width = 48, Height = 40;
-    public static readonly byte[] Layer = Rectangle();
+    public static readonly byte[] Layer = Filled(Width, Height, new Rectangle(12, 10, 24, 20), new byte[] { 60, 160, 220, 255 });
 
-    static byte[] Rectangle()
+    /// <summary>A transparent width x height picture whose pixels inside area all hold the BGRA colour bgra.</summary>
+    static byte[] Filled(int width, int height, Rectangle area, byte[] bgra)
     {
-        var pixels = new byte[Width * Height * 4];
-        for (int y = 10; y < 30; y++)
-            for (int x = 12; x < 36; x++) Array.Copy(new byte[] { 60, 160, 220, 255 }, 0, pixels, At(x, y), 4);
+        var pixels = new byte[width * height * 4];
+        for (int y = area.Top; y < area.Bottom; y++)
+            for (int x = area.Left; x < area.Right; x++) Array.Copy(bgra, 0, pixels, At(x, y, width), 4);
         return pixels;
     }
 
-    public static int At(int x, int y) => (y * Width + x) * 4;
+    public static int At(int x, int y, int width = Width) => (y * width + x) * 4;
 
-    public static byte[] PixelAt(byte[] pixels, int x, int y) => new[] { pixels[At(x, y)], pixels[At(x, y) + 1], pixels[At(x, y) + 2], pixels[At(x, y) + 3] };
+    public static byte[] PixelAt(byte[] pixels, int x, int y)
+    {
+        var pixel = new byte[4];
+        Array.Copy(pixels, At(x, y), pixel, 0, 4);
+        return pixel;
+    }
 
     public static string Save(byte[] pixels, int width = Width, int height = Height)
     {
@@ -34,21 +40,19 @@
     }
 
     /// <summary>A 20 x 20 transparent picture holding an opaque grey 10 x 10 square from (5, 5).</summary>
-    public static byte[] Square()
-    {
-        var pixels = new byte[20 * 20 * 4];
-        for (int y = 5; y < 15; y++)
-            for (int x = 5; x < 15; x++) Array.Copy(new byte[] { 128, 128, 128, 255 }, 0, pixels, (y * 20 + x) * 4, 4);
-        return pixels;
-    }
+    public static byte[] Square() => Filled(20, 20, new Rectangle(5, 5, 10, 10), new byte[] { 128, 128, 128, 255 });
 
     public static string Argb() => Save(ArgbPixels, 3, 1);
 
     public static Bitmap FromPixels(int width, int height, byte[] bgra)
     {
         var bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-        for (int i = 0; i < width * height; i++)
-            bitmap.SetPixel(i % width, i / width, Color.FromArgb(bgra[i * 4 + 3], bgra[i * 4 + 2], bgra[i * 4 + 1], bgra[i * 4]));
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+            {
+                int i = At(x, y, width);
+                bitmap.SetPixel(x, y, Color.FromArgb(bgra[i + 3], bgra[i + 2], bgra[i + 1], bgra[i]));
+            }
         return bitmap;
     }
 
@@ -77,9 +81,10 @@
         Assert.Equal(expected.Length, actual.Length);
         for (int i = 0; i < expected.Length; i += 4)
         {
-            Assert.Equal(expected[i + 3], actual[i + 3]);
-            for (int c = 0; c < 3 && expected[i + 3] > 0; c++)
-                Assert.True(Math.Abs(expected[i + c] - actual[i + c]) <= (expected[i + 3] == 255 ? 0 : 2), $"byte {i + c}: {expected[i + c]} != {actual[i + c]}");
+            byte alpha = expected[i + 3];
+            Assert.Equal(alpha, actual[i + 3]);
+            for (int c = 0; c < 3 && alpha > 0; c++)
+                Assert.True(Math.Abs(expected[i + c] - actual[i + c]) <= (alpha == 255 ? 0 : 2), $"byte {i + c}: {expected[i + c]} != {actual[i + c]}");
         }
     }
 }
